The regular expression tester lists only the whole text of each match and its position. Most patterns written in it capture parts of a match, such as a number or a file name inside a location, and there is no way to see what those groups caught, whether an optional group took part, or how often a repeated group fired. Each match in the list should show its groups under it, named groups by their name, and there should be a way to hide them when a pattern has many groups. What OK stores for the calling screens must not change.

Today the Evaluate handler calls the static Regex.Matches on the sample text with the pattern from txtRegX. For every Match it adds one line to lbMatches, built from m.Value and m.Index, and it adds "No match." when the collection is empty. An ArgumentException from a pattern that does not parse is caught, and its message becomes the only item. Nothing in that loop looks at m.Groups, so any group the pattern defines is invisible in the dialog.

That is a real gap for this tester's job. The expressions edited here are keyword expressions, exit-code expressions, file dependencies and object-access matches, and the screens that open the tester take back whatever text is in RegX after OK. Such patterns often carry groups, and whether they are right depends on what each group captures. Someone checking `(\d+)-(?<part>\w+)` against "12-ab 7-c" sees only "12-ab" at 0 and "7-c" at 6 today. Whether the digits and the word were split at the intended place has to be guessed.

I want each match line to stay exactly as it is, followed by one indented line per group. A group that took part shows its value and index in the same quoted form as the match line. A group that did not take part in that match says so. A repeated group shows its last capture along with the number of captures. For the example above the list becomes "12-ab" at 0, then Group 1: "12" at 0 and Group part: "ab" at 3, then "7-c" at 6, then Group 1: "7" at 6 and Group part: "c" at 8. Named groups appear under their name because that is how the author refers to them.

To get group names I need a Regex instance, not the static call. GroupNameFromNumber and GetGroupNumbers are instance methods, so I build one Regex from txtRegX.Text and call Matches on it. Construction does the parsing. A bad pattern such as "(" therefore throws its ArgumentException from the constructor, still before any item is added, and the existing catch behaves as before. The comment in that catch names Regex.Matches as the place of the throw, which becomes false, so I reword it to name the constructor.

I walk the groups with regex.GetGroupNumbers() and skip 0, rather than counting from 1 to m.Groups.Count - 1. Explicit numbers such as (?<5>...) leave gaps in the numbering, and a plain counter would then ask for numbers that do not exist. GetGroupNumbers returns the numbers the pattern really has, in ascending order. Named groups are numbered after the unnamed ones, so they come last under each match. That order matches how .NET numbers groups, which helps when the caller later uses the numbers in code. Group 0 is the whole match and is already the match line, so repeating it would only add noise.

An optional group needs care. For `a(b)?` on "ac ab", the first match "a" at 0 has group 1 unsuccessful, and its Value is the empty string. Printing "" at 0 would look like an empty capture, which is different from no capture. So I test g.Success and print "not captured" in that case. The second match "ab" at 3 shows Group 1: "b" at 4. For a quantified group such as `(a)+` on "aaa", Group.Value holds only the last capture. The line then reads Group 1: "a" at 2 (3 captures), so the count explains why only one "a" is shown. I add the capture count only when it is above one, so ordinary groups keep the plain form.

A pattern with many groups over many matches can bury the match lines. So I add a "Show groups" check box beside the Evaluate button, ticked by default so the new information is seen. When it is cleared, the list is exactly what it is today. I considered always showing groups with no switch. That is simpler, but long samples such as multi-line file lists would become hard to read. A separate window per match would suit a larger tool better than this small fixed dialog.

Toggling the box should take effect immediately, not wait for the next Evaluate click. The handler for ToggleStateChanged runs the evaluation again when lbMatches already holds items, and does nothing when it is empty. It evaluates the current contents of both text boxes, not a remembered earlier pattern. If the pattern was changed since the last click, the list now reflects the new one, which I think is what a user expects from a refresh. I set ToggleState in the designer code before attaching the handler. The handler is not attached when the state is set during construction, and it would be a no-op then anyway.

Layout is small. The box sits at x 100 on the Evaluate row, to the right of the 75-pixel-wide button that starts at 12, and it joins the Controls collection next to it. I give it TabIndex 8 rather than renumbering the list and the OK and Cancel buttons, so the designer entries for those controls stay untouched. The tab order then visits it last, which is acceptable for an optional switch.

Group lines are built in a small private helper that takes the Regex and the Match. The loop in the click handler then reads the same as before, apart from the one conditional call. The helper adds straight to lbMatches, like the handler, so there is no intermediate collection to keep in sync. The three formats differ only in their tail, and I keep them as separate String.Format calls in the file's style rather than building strings piecemeal.

Several things stay as they are: default options, so matching is still case-sensitive; Clear at the start of each run; the "No match." line when Count is zero; and the error path. A pattern without groups, such as the comment's "a" on "banana" or an empty pattern on "ab", has only group 0. It lists exactly the lines it lists now, so that comment remains true. btnOk_Click and the static RegX are untouched. Callers that construct the tester with one or two strings, show it and then read FrmRegXEval.RegX get the same text back as before. Evaluating never writes RegX.

MatchCollection is evaluated lazily, so a pattern that is slow on the sample still runs inside the foreach on the UI thread, as it does now. Group listing adds only reads of already computed Group objects per match, so it does not change that picture. The file's header comment describes the list as value and index of each match, so I extend it to mention groups and the switch.

A test should pin down several things. A pattern without groups gives the same items as before. `(\d+)-(?<part>\w+)` on "12-ab 7-c" lists six items in the order given above. `a(b)?` on "ac ab" shows "not captured" for the first match. `(a)+` on "aaa" reports 3 captures with index 2. Clearing the box after an evaluation leaves only match lines. "(" still yields just the parser message. It should also check that OK after any of these leaves RegX equal to the pattern text, with nothing added.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where a regular expression is edited and tried against a sample text. Evaluate
- * runs Regex.Matches over the sample and lists each match's value and index, or a message when
- * there is no match or the pattern does not parse. OK copies the expression text into a static
+ * runs the expression over the sample and lists each match's value and index, followed, unless
+ * switched off, by what each of its groups captured, or a message when there is no match or the
+ * pattern does not parse. OK copies the expression text into a static
  * property shared by every instance, which the caller reads after the dialog closes; Cancel leaves
  * that property unchanged.
  */
@@ -21,6 +22,7 @@
         private Telerik.WinControls.UI.RadLabel lblTest;
         private Telerik.WinControls.UI.RadTextBox txtTest;
         private Telerik.WinControls.UI.RadButton btnEvaluate;
+        private Telerik.WinControls.UI.RadCheckBox chkGroups;
         private Telerik.WinControls.UI.RadListControl lbMatches;
         private Telerik.WinControls.UI.RadButton btnOk;
         private Telerik.WinControls.UI.RadButton btnCancel;
@@ -68,6 +70,7 @@
             this.lblTest = new Telerik.WinControls.UI.RadLabel();
             this.txtTest = new Telerik.WinControls.UI.RadTextBox();
             this.btnEvaluate = new Telerik.WinControls.UI.RadButton();
+            this.chkGroups = new Telerik.WinControls.UI.RadCheckBox();
             this.lbMatches = new Telerik.WinControls.UI.RadListControl();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
@@ -111,6 +114,15 @@
             this.btnEvaluate.TabIndex = 4;
             this.btnEvaluate.Text = "Evaluate";
             this.btnEvaluate.Click += new System.EventHandler(this.btnEvaluate_Click);
+            // 
+            // chkGroups
+            // 
+            this.chkGroups.Location = new System.Drawing.Point(100, 176);
+            this.chkGroups.Name = "chkGroups";
+            this.chkGroups.TabIndex = 8;
+            this.chkGroups.Text = "Show groups";
+            this.chkGroups.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+            this.chkGroups.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler(this.chkGroups_ToggleStateChanged);
             // 
             // lbMatches
             // 
@@ -148,6 +160,7 @@
             this.Controls.Add(this.lblTest);
             this.Controls.Add(this.txtTest);
             this.Controls.Add(this.btnEvaluate);
+            this.Controls.Add(this.chkGroups);
             this.Controls.Add(this.lbMatches);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -174,11 +187,18 @@
             {
                 // Runs with default options, so matching is case-sensitive: "a" on "banana" lists
                 // "a" at 1, 3 and 5, and an empty pattern on "ab" matches the empty string at 0, 1
-                // and 2.
-                MatchCollection matches = Regex.Matches(this.txtTest.Text, this.txtRegX.Text);
+                // and 2. Neither has groups beyond the whole match, so no group lines follow.
+                // One instance is kept so group numbers and names come from the same parse.
+                Regex regex = new Regex(this.txtRegX.Text);
+                MatchCollection matches = regex.Matches(this.txtTest.Text);
+                bool showGroups = this.chkGroups.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On;
                 foreach (Match m in matches)
                 {
                     this.lbMatches.Items.Add(String.Format("\"{0}\" at {1}", m.Value, m.Index));
+                    if (showGroups)
+                    {
+                        AddGroups(regex, m);
+                    }
                 }
                 if (matches.Count == 0)
                 {
@@ -187,9 +207,53 @@
             }
             catch (ArgumentException ex)
             {
-                // Parse errors are thrown at Regex.Matches, before any item is added, so the list
-                // then holds only the message; "(" is one such pattern.
+                // Parse errors are thrown by the Regex constructor, before any item is added, so
+                // the list then holds only the message; "(" is one such pattern.
                 this.lbMatches.Items.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups of one match under it, indented, in the order of their numbers, which
+        /// puts named groups after the unnamed ones. Group 0, the whole match, is left out. A group
+        /// that took no part in the match is shown as not captured rather than as an empty value.
+        /// </summary>
+        private void AddGroups(Regex regex, Match m)
+        {
+            foreach (int number in regex.GetGroupNumbers())
+            {
+                if (number == 0)
+                {
+                    continue;
+                }
+                Group g = m.Groups[number];
+                string name = regex.GroupNameFromNumber(number);
+                if (!g.Success)
+                {
+                    this.lbMatches.Items.Add(String.Format("    Group {0}: not captured", name));
+                }
+                else if (g.Captures.Count > 1)
+                {
+                    // A repeated group keeps its last capture as its value: "(a)+" on "aaa" gives
+                    // "a" at 2 with 3 captures.
+                    this.lbMatches.Items.Add(String.Format("    Group {0}: \"{1}\" at {2} ({3} captures)", name, g.Value, g.Index, g.Captures.Count));
+                }
+                else
+                {
+                    this.lbMatches.Items.Add(String.Format("    Group {0}: \"{1}\" at {2}", name, g.Value, g.Index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates again with the current text so the list follows the box at once; before the
+        /// first evaluation the list is empty and there is nothing to redo.
+        /// </summary>
+        private void chkGroups_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
+        {
+            if (this.lbMatches.Items.Count > 0)
+            {
+                btnEvaluate_Click(sender, EventArgs.Empty);
             }
         }
 
